The seller attached to a movimentação depends on which kind of document it came from. Sales orders accept any person whose seller code merely contains the order's code, so a partial or empty code can pick the wrong seller. ECF coupons, NFC-e and manual notes without a seller can be credited to someone who has no seller code at all, while sales with none use "00000". Every document that carries a seller should resolve it alike: an exact code match, with "00000" standing in when the code is null or empty. Otherwise sales are attributed to the wrong people.

Five document kinds look up a seller among _pessoas, and they do it in three different ways. Sales orders use CodigoVendedor.Contains with a "00000" fallback for null. Vendas compares with == and has the same fallback. ECF coupons, NFC-e and manual notes compare with == and have no fallback. The result goes straight into the Movimentacao constructor, so a wrong match is not an error anyone sees; it just names the wrong person as the seller.

The sales order form is the loosest. CodigoVendedor is compared to strings with == in the other places, so it is a string, and Contains on it is a substring test and not membership in a set of codes. Suppose the people hold "00070" and then "00007", and an order carries "7". Today the first person wins, because "00070" contains "7". An order with an empty seller is worse: every non-null string contains the empty string, so the first person is chosen whoever that is. If a person with a null CodigoVendedor comes before the match, the call throws, and the order is then probably logged and left out.

The three paths without a fallback fail in the other direction. If cupomFiscal.Vendedor is null, the test becomes CodigoVendedor == null, which is true for the first person who has no seller code, quite possibly a plain client. Take three people: one with a null code, one with "00000" and one with "00012". A coupon with a null seller gets the first of them today. A sale with a null seller, run through the Vendas lookup, gets the second. The same missing value should not lead to two different people.

I want one rule, so I put it in one private method, EncontrarVendedor, and have all five lookups call it. It replaces a null or empty code with "00000" and then takes the first person whose CodigoVendedor is equal to it. With the people above, the coupon now gets the "00000" person, as the sale does. The order carrying "7" finds nobody with exactly that code and gets null. Correcting each lambda in place would also work, but the rule would stay written out five times, which is how the variants could drift apart in the first place.

Empty has to count as missing along with null. The ?? operator only catches null, so in Vendas an empty seller is compared as it stands and matches the first person whose code is also empty, which is the same wrong attribution in another form. I use string.IsNullOrEmpty for this. I do not trim or pad codes: "7" is not turned into "00007", because nothing here says the codes have a fixed width. That does mean an order that used to find its seller only through a partial code now has none, and that is a visible consequence of asking for an exact match.

When nobody carries the code looked for, including "00000" itself, FirstOrDefault still returns null. That is already a possible argument in every one of these calls, so the constructors meet no new kind of value. Equality on strings is also safe when CodigoVendedor is null, so a person without a seller code can no longer make an order's lookup throw. Some orders that dropped out for that reason can therefore start to appear, which is the right result.

I leave the neighbouring lookups alone. CodigoCliente and CodigoTransportadora are also searched with Contains, but no line around these calls compares either of them with ==, so they may well hold several codes, and changing them would be a guess. The carrier lookup in Vendas keeps its own "00000" literal for the same reason: it is a carrier code and only happens to look like the seller one. The new constant is named for sellers alone.

Tests should place a person with a null seller code ahead of the "00000" person, then feed in each of the five document kinds with a null and with an empty seller, and expect the "00000" person every time. A sales order with a partial code should end up with no seller, and one with a full code should get exactly that person even when a null-coded person comes earlier in the sequence. A last case without any "00000" person should confirm that the lookup gives null and does not fall back to somebody else.

@@ -105,6 +105,26 @@
             ProcessarVendasNfce(ref _codigo, vendasNfce);
         }
 
+        /// <summary>
+        /// Seller code searched for when a document names no seller.
+        /// </summary>
+        private const string CodigoSemVendedor = "00000";
+
+        /// <summary>
+        /// Finds the seller of a document. All kinds of document that carry a seller use this
+        /// rule, so the same code always leads to the same person. The code must match exactly,
+        /// and a null or empty code is searched as CodigoSemVendedor. Without that, it would match
+        /// the first person who has no seller code. Returns null when no person has the code.
+        /// </summary>
+        private Pessoa EncontrarVendedor(string codigoVendedor)
+        {
+            var codigoProcurado = string.IsNullOrEmpty(codigoVendedor)
+                ? CodigoSemVendedor
+                : codigoVendedor;
+
+            return _pessoas.FirstOrDefault(p => p.CodigoVendedor == codigoProcurado);
+        }
+
         private void ProcessarPedidosCompra(ref int codigo, IEnumerable<PedCompra> pedidosCompra)
         {
             foreach (var pedidoCompra in pedidosCompra)
@@ -136,7 +156,7 @@
                         ref codigo,
                         pedidoVenda,
                         _pessoas.FirstOrDefault(p => p.CodigoCliente.Contains(pedidoVenda.Cliente)),
-                        _pessoas.FirstOrDefault(p => p.CodigoVendedor.Contains(pedidoVenda.Vendedor ?? "00000")),
+                        EncontrarVendedor(pedidoVenda.Vendedor),
                         _produtosServico,
                         _tributacoesFederais);
 
@@ -171,7 +191,7 @@
                         venda,
                         _cfops[venda.Cfop].FirstOrDefault(),
                         pessoaEncontrada,
-                        _pessoas.FirstOrDefault(p => p.CodigoVendedor == (venda.Vendedor ?? "00000")),
+                        EncontrarVendedor(venda.Vendedor),
                         _pessoas.FirstOrDefault(p => p.CodigoTransportadora.Contains(venda.Transportadora_1 ?? "00000")),
                         _pessoas.Where(p => p.Tecnico.IsNotNull()).ToLookup(p => p.CodigoTecnico),
                         _produtosServico,
@@ -251,7 +271,7 @@
                         ref codigo,
                         cupomFiscal,
                         _pessoas.FirstOrDefault(p => p.CodigoCliente.Contains(cupomFiscal.Cliente)),
-                        _pessoas.FirstOrDefault(p => p.CodigoVendedor == cupomFiscal.Vendedor),
+                        EncontrarVendedor(cupomFiscal.Vendedor),
                         _pessoas.Where(p => p.Tecnico.IsNotNull()).ToLookup(p => p.CodigoTecnico),
                         _produtosServico,
                         _pagamentosRecebimentos,
@@ -279,7 +299,7 @@
                         ref codigo,
                         notaFiscalConsumidorEletronica,
                         _pessoas.FirstOrDefault(p => p.CodigoCliente.Contains(notaFiscalConsumidorEletronica.Cliente)),
-                        _pessoas.FirstOrDefault(p => p.CodigoVendedor == notaFiscalConsumidorEletronica.Vendedor),
+                        EncontrarVendedor(notaFiscalConsumidorEletronica.Vendedor),
                         _produtosServico,
                         _pagamentosRecebimentos,
                         _movimentacoesReferenciadas.ToLookup(m => m.Item2));
@@ -330,7 +350,7 @@
                         ref codigo,
                         venda,
                         _pessoas.FirstOrDefault(p => p.CodigoCliente.Contains(venda.Cliente)),
-                        _pessoas.FirstOrDefault(p => p.CodigoVendedor == venda.Vendedor),
+                        EncontrarVendedor(venda.Vendedor),
                         _produtosServico,
                         _tributacoesFederais,
                         _pagamentosRecebimentos,
